The tests for damaged and cut-off TXP3500_1048G replies prove less than they claim. The too-short replies carry checksums that do not match their bytes, so the expected 0xFFFF could come from the checksum rather than the missing value. Only a damaged checksum byte is tried, never a damaged status, channel or value byte. A reply that stops partway is not covered, and a frame reported complete too early goes unnoticed. Please make these tests fail for the right reason and cover these cases, so a regression in handling bad serial data shows up.

The tests here are meant to pin down what happens when a reply from the device arrives damaged or incomplete. Reading them closely, I see several that would still pass if the behaviour they describe were broken. The production code probably already does the right thing, so this is about sharpening the inputs and the helper that drives them, not about changing any parser.

The clearest case is the reply that is one byte short of its value. The channel frame is 0xFF, 10, 0x80, 5, 0, 1, 0x96, 0, 0x12 followed by 0x34 in the checksum position. The nine bytes before the last add up to 567, whose low byte is 0x37, so 0x34 is simply wrong. The calibration frame has the same flaw: its first ten bytes add up to 653, which calls for 0x8D, and it also ends in 0x34. The 9-byte reply ends in 0 where its sum of 548 calls for 0x24.

That matters because the expected answer is 0xFFFF in all three cases. If someone later made these parsers reject a bad checksum with the same 0xFFFF, and broke the length handling at the same time, every one of these assertions would still hold. The test names promise that the length is the reason, and the inputs do not isolate it. Giving each short frame a correct checksum removes the second explanation.

Reply already computes exactly that sum, but only for its fixed 11-byte layout. I could write 0x24, 0x37 and 0x8D as literals in the arrays, yet then anyone changing a byte has to redo the arithmetic, and a mistake would quietly bring back the present weakness. Splitting the summing loop out of Reply into a small helper that fills the last slot is safer. Reply keeps its signature and produces the same bytes for the same arguments.

A correct checksum changes what the comment in the one-byte-short test says. Today it explains that taking the checksum as the low value byte would read 0x1234. With the proper sums, that mistake would read 0x1237 for the channel reply and 0x128D for the calibration reply, so the comment has to follow. Both are still clearly different from 0xFFFF, so the assertions keep catching the off-by-one they were written for.

I also want a counterpart with the missing byte present. A parser that always answered 0xFFFF for these codes would satisfy the present assertions. Reply(0x96, 0x12, 0x34) is the full 11-byte channel reply, and a 12-byte calibration reply holds pointer 3, then 0x12 and 0x34. Both should read 0x1234. For the calibration parser I take the byte positions from the existing comment's own reasoning about where the low byte sits, so that expectation is well grounded but should still be confirmed by running it.

Next is the damaged reply. The current test increments bad[bad.Length - 1], which is index 10, the checksum itself. That is the least interesting place for line noise to strike. A flipped value byte is the dangerous one, because it would show up as a believable wrong reading. Running the same test with the damage at the status, the channel code, each value byte and the checksum keeps the existing case and adds the ones that matter. For Reply(0x81, 0, 1) the sum is 530 and the checksum 0x12. With index 9 raised from 1 to 2, the sum calls for 0x13 and the frame must be dropped.

I deliberately leave the length byte and the start byte out of that set. Raising the length from 11 to 12 makes the parser probably wait for one more byte, so the following good reply would lose its first byte to the damaged one. Whether it recovers from that is a separate question about resynchronising, and I do not want to fix an answer to it here by guessing. The same goes for a start byte that is no longer 0xFF.

Feed has its own blind spot. It overwrites done on every byte and returns only the last result. If the parser reported a complete frame after 7 of 11 bytes and then answered false for the rest, Feed would return false, and the wrong-checksum test would take that as a correct rejection. I want Feed to fail as soon as another byte follows a frame already reported complete. Returning the position of completion instead would force every caller to compare it, whereas an assertion inside the helper strengthens all of them at once. Its summary has to say so, since it currently describes only the last-byte rule.

With that in place, a reply that stops partway becomes easy to describe. The first 1, 7 or 10 bytes of an 11-byte reply must not be reported. If the rest never comes, a reset must forget them. If the rest does come, the parser must carry on and hand over the whole frame. One test can check both: feed the start, reset, feed the same start again, then feed the rest without another reset.

This order makes the reset observable. With 7 bytes received and a reset that did nothing, the parser would be holding 14 bytes when the second start ends. It would judge the first 11 as a frame whose last byte is 5 while the ten before it sum to 923, which calls for 0x9B, and the remainder would then begin without a start byte. The final assertion would fail. With a working reset, the second start and the rest form exactly the 11 bytes of Reply(0x81, 0, 1), and comparing the message with that frame confirms that nothing was lost at the join.

No existing assertion goes away, and the expected values for the short replies stay at 0xFFFF. The resumed reply relies on the parser keeping its position between calls with no time limit, which is probably so since it takes one byte at a time and has an explicit reset. If any of the new cases fails when first run, that is worth looking at in the parser before anyone touches the expectation.

@@ -32,7 +32,14 @@
             // The bytes are start 0xFF, total length 11, receiver 0x80, sender 5, status 0, token
             // 1, channel, control 0, value high and low, and a checksum slot filled below. For
             // example, Reply(code, 0xBB, 0x80) carries the value 0xBB80.
-            byte[] f = { 0xFF, 11, 0x80, 5, 0, 1, code, 0, hi, lo, 0 };
+            return WithChecksum(new byte[] { 0xFF, 11, 0x80, 5, 0, 1, code, 0, hi, lo, 0 });
+        }
+
+        /// <summary>
+        /// Overwrites the last byte with the checksum of all bytes before it and returns the array.
+        /// </summary>
+        private static byte[] WithChecksum(byte[] f)
+        {
             int sum = 0;
             for (int i = 0; i < f.Length - 1; i++) sum += f[i];
             // The (byte) cast keeps only the low 8 bits of the running int sum.
@@ -41,8 +48,8 @@
         }
 
         /// <summary>
-        /// Returns the result and the message from the last byte only. A frame must therefore end
-        /// exactly at the array's end for this to report true.
+        /// Returns the result and the message from the last byte. A frame must end exactly at the
+        /// array's end for this to report true; one reported complete earlier fails the test.
         /// </summary>
         private static bool Feed(byte[] frame, out Protocol_TXP3500_1048G.RxMessage msg)
         {
@@ -50,8 +57,11 @@
             // The out parameter must be assigned even when the frame is empty and the loop never
             // runs.
             msg = default;
-            foreach (byte b in frame)
-                done = Protocol_TXP3500_1048G.RxedMessageFrame(b, out msg);
+            for (int i = 0; i < frame.Length; i++)
+            {
+                Assert.False(done, $"frame reported complete after {i} of {frame.Length} bytes");
+                done = Protocol_TXP3500_1048G.RxedMessageFrame(frame[i], out msg);
+            }
             return done;
         }
 
@@ -89,12 +99,18 @@
             Assert.Equal(48000, SerialCom_TXP3500_1048G.RxMsg_SendChannelValue(msg.baRxMessageData, out _));
         }
 
-        [Fact]
-        public void Reply_with_wrong_checksum_is_dropped_and_the_next_one_parses()
+        // The damaged byte is the status, the channel code, either value byte or the checksum.
+        [Theory]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void Reply_with_wrong_checksum_is_dropped_and_the_next_one_parses(int damaged)
         {
             // The raw code 0x81 is used directly; nothing here looks it up in the channel table.
             byte[] bad = Reply(0x81, 0, 1);
-            bad[bad.Length - 1]++;
+            bad[damaged]++;
             Protocol_TXP3500_1048G.ResetRxedMessageFrame();
 
             Assert.False(Feed(bad, out _));
@@ -103,6 +119,26 @@
             Assert.True(Feed(Reply(0x81, 0, 1), out _));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(10)]
+        public void Reply_cut_off_is_forgotten_on_reset_and_completed_by_its_rest(int received)
+        {
+            byte[] frame = Reply(0x81, 0, 1);
+            byte[] start = frame.Take(received).ToArray();
+            byte[] rest = frame.Skip(received).ToArray();
+            Protocol_TXP3500_1048G.ResetRxedMessageFrame();
+
+            // The rest of this reply never comes, so the reset must drop what was received.
+            Assert.False(Feed(start, out _));
+            Protocol_TXP3500_1048G.ResetRxedMessageFrame();
+            // No reset between these two, so the parser must go on where the first bytes stopped.
+            Assert.False(Feed(start, out _));
+            Assert.True(Feed(rest, out var msg));
+            Assert.Equal(frame, msg.baRxMessageData);
+        }
+
         [Fact]
         public void Reply_without_data_bytes_is_reported()
         {
@@ -120,8 +156,9 @@
         public void Reply_without_value_bytes_reads_as_FFFF()
         {
             // In this 9-byte frame, index 8 is the checksum position, so there are no value bytes
-            // and the parser returns 0xFFFF instead of a value.
-            byte[] shortReply = { 0xFF, 9, 0x80, 5, 0, 1, 0x96, 0, 0 };
+            // and the parser returns 0xFFFF instead of a value. The checksum is valid, so only the
+            // missing bytes can be the reason.
+            byte[] shortReply = WithChecksum(new byte[] { 0xFF, 9, 0x80, 5, 0, 1, 0x96, 0, 0 });
             Assert.Equal(0xFFFF, SerialCom_TXP3500_1048G.RxMsg_SendChannelValue(shortReply, out _));
         }
 
@@ -130,10 +167,14 @@
         {
             // channel reply with one byte before the checksum; calibration reply with the pointer
             // and one byte before the checksum
-            byte[] channel = { 0xFF, 10, 0x80, 5, 0, 1, 0x96, 0, 0x12, 0x34 };
-            byte[] calib = { 0xFF, 11, 0x80, 5, 0, 1, 0xE8, 0, 3, 0x12, 0x34 };
-            // If the checksum were taken as the low value byte, these would read 0x1234; the test
-            // expects 0xFFFF from both parsers.
+            byte[] channel = WithChecksum(new byte[] { 0xFF, 10, 0x80, 5, 0, 1, 0x96, 0, 0x12, 0 });
+            byte[] calib = WithChecksum(new byte[] { 0xFF, 11, 0x80, 5, 0, 1, 0xE8, 0, 3, 0x12, 0 });
+            // With the missing low byte 0x34 in place, both replies give their value.
+            byte[] fullCalib = WithChecksum(new byte[] { 0xFF, 12, 0x80, 5, 0, 1, 0xE8, 0, 3, 0x12, 0x34, 0 });
+            Assert.Equal(0x1234, SerialCom_TXP3500_1048G.RxMsg_SendChannelValue(Reply(0x96, 0x12, 0x34), out _));
+            Assert.Equal(0x1234, SerialCom_TXP3500_1048G.RxMsg_ReadCalibrationData(fullCalib, out _, out _));
+            // If the checksum were taken as the low value byte, the short ones would read 0x1237
+            // and 0x128D; the test expects 0xFFFF from both parsers.
             Assert.Equal(0xFFFF, SerialCom_TXP3500_1048G.RxMsg_SendChannelValue(channel, out _));
             Assert.Equal(0xFFFF, SerialCom_TXP3500_1048G.RxMsg_ReadCalibrationData(calib, out _, out _));
         }
